When a compressed invoice string is decompressed, the 4-byte length header is trusted completely. If the gzip data yields fewer bytes than the header announces, the result is padded with NUL characters and returned as if nothing were wrong. If it yields more, the extra bytes are silently dropped. A damaged or mismatched invoice therefore decodes into plausible but wrong text.

Callers that store or forward invoices need a way to ask for strict decompression that fails loudly on such a mismatch. Existing calls must keep their current lenient behaviour.

The decompression side reads the first four bytes of the decoded Base64 as `dataLength` and allocates `new byte[dataLength]`. It then pulls from the `GZipStream` in a loop until the buffer is full or `Read` returns zero. The comment above that loop already admits the weak spot: a short stream leaves the tail zero-filled. Nothing checks the opposite case either. Once the buffer is full the loop stops, and any remaining decompressed bytes are never looked at. The header and the payload can disagree in either direction, and the caller gets a string back either way.

Take "abc" as an example. Its UTF-8 form is three bytes, so the header says 3 and the gzip stream inflates to three bytes. Decompression returns "abc" today and will keep doing so. Now suppose the header has been altered to 5, or belongs to a different payload. Today the loop reads three bytes, `Read` then returns 0, and `Encoding.UTF8.GetString` turns the five-byte buffer into "abc" followed by two NUL characters. With a header of 2, the loop stops after two bytes and the result is "ab", with the "c" silently lost. For invoice text, both outcomes are worse than an exception.

I don't want to change what the existing `DecompressString(string)` returns. Callers may rely on it never throwing for a mismatch, and the task is explicit that current calls keep working. So I'm adding a second overload, `DecompressString(string compressedText, bool verifyLength)`. The old signature simply forwards with `false`.

An optional parameter on the existing method would look shorter. But it changes the method's binary signature, and any assembly compiled against the one-argument version would break. An overload avoids that. I also considered turning strictness on by default, but that would change the results existing callers get, so it stays opt-in.

With `verifyLength` true there are three checks, all throwing `InvalidDataException`. That type already lives in `System.IO`, which the file imports, and it is the natural exception for malformed compressed data.

The first check covers a decoded buffer shorter than four bytes, which cannot even hold the header. In lenient mode `BitConverter.ToInt32` already throws an `ArgumentException` there, and I leave that path untouched. The second check covers a negative `dataLength`. Lenient mode would run into an overflow on the array allocation; strict mode gives a clear message instead. The third check comes after the read loop. If `offset` is less than `buffer.Length`, the stream ended early and the message names both counts. If it is not, one further `zip.ReadByte()` must return -1; any other value means the payload is longer than the header claims. That extra read costs one byte and only happens in strict mode.

Edge cases. An empty string compresses to a header of 0 and a gzip stream that inflates to nothing. The loop never runs because `offset < buffer.Length` is false at once. `ReadByte` returns -1, so strict mode returns "" exactly as lenient mode does.

Base64 that is not valid still fails in `Convert.FromBase64String` with a `FormatException`, the same in both modes. Compressed bytes that are not valid gzip still surface whatever `GZipStream` throws; I'm not wrapping that, because it already fails loudly. Byte order stays as it is. The header format, Base64 output and `CompressString` are not touched, so stored invoices remain readable.

Beyond the method, the class summary should mention that the header can be verified on decompression. The loop comment about the zero-filled tail needs to say that this only holds in lenient mode, since in strict mode the comment would otherwise become false.

Tests should pin down several things. A round trip of "abc" through both overloads gives "abc". An empty string round-trips in strict mode. A string with multi-byte characters, where the header counts bytes rather than characters, passes strict mode. Rewriting the first four bytes of a valid result to 5 and re-encoding it makes the one-argument overload return "abc" plus two NUL characters, while the strict overload throws `InvalidDataException`. Rewriting them to 2 makes lenient mode return "ab", while strict mode throws because a byte is left over. A negative header in strict mode also throws `InvalidDataException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Output layout, before Base64: a 4-byte length of the UTF-8 source, then the gzip stream. For
-    /// "abc" the length is 3.
+    /// "abc" the length is 3. DecompressString can optionally verify that the gzip stream holds
+    /// exactly the number of bytes the header announces.
     /// </summary>
     public static class InvoiceCompressor
     {
@@ -44,12 +45,26 @@
         /// </summary>
         public static string DecompressString(string compressedText)
         {
+            return DecompressString(compressedText, false);
+        }
+
+        /// <summary>
+        /// Производит разжатие строки в простую строку.
+        /// When verifyLength is true, InvalidDataException is thrown if the gzip stream holds fewer
+        /// or more bytes than the 4-byte header announces, instead of padding or truncating.
+        /// </summary>
+        public static string DecompressString(string compressedText, bool verifyLength)
+        {
             // Преобразуем в байт-коды
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
             using (MemoryStream ms = new MemoryStream())
             {
                 // Первые четыре байта содержат размер исходной строки
+                if (verifyLength && gZipBuffer.Length < 4)
+                    throw new InvalidDataException("Compressed data is shorter than the 4-byte length header.");
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+                if (verifyLength && dataLength < 0)
+                    throw new InvalidDataException(string.Format("Length header is negative: {0}.", dataLength));
                 ms.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
                 // Буфер под исходную строку
@@ -61,9 +76,20 @@
                     int offset = 0;
                     int read;
                     // Read may return fewer bytes than asked, so the loop runs until the buffer is
-                    // full or the stream ends. A short stream leaves the tail zero-filled.
+                    // full or the stream ends. Without verifyLength a short stream leaves the tail
+                    // zero-filled and extra bytes are ignored; with it both cases throw.
                     while (offset < buffer.Length && (read = zip.Read(buffer, offset, buffer.Length - offset)) > 0)
                         offset += read;
+
+                    if (verifyLength)
+                    {
+                        if (offset < buffer.Length)
+                            throw new InvalidDataException(string.Format(
+                                "Compressed data holds {0} bytes, but the header announces {1}.", offset, buffer.Length));
+                        if (zip.ReadByte() != -1)
+                            throw new InvalidDataException(string.Format(
+                                "Compressed data holds more bytes than the header announces ({0}).", buffer.Length));
+                    }
                 }
 
                 // Преобразуем в строку простую
